The Open Connections dialog has no quick way to tick or untick every saved connection. Someone who wants to open all of their connections, or start again from an empty selection, has to click each checkbox in the 'Open' column one by one, which gets tedious once the list grows. The dialog should offer "Select All" and "Clear All" buttons next to "Create New...". They should change every connection's Open flag at once and update the grid straight away. The introductory message should mention them. "Open Selected" should keep opening exactly the connections that end up ticked.

Today the control shows the caller's list of connections in `dgvConnections`. The grid is bound to `availableConnections` in the Loaded handler. Whether a connection opens depends only on its `Open` flag: `ValidateData` clears `connectionsToOpen` and then adds every entry of `ConnectionDOs` whose `Open` is true. The only way to change that flag today is the checkbox column in the grid, one row at a time. The one exception is a connection created through "Create New...", which `DisplayNewConnectionDialog` adds already marked `Open = true`.

The gap is plain from the buttons. `GetButtons` builds an array of exactly three: the "Create New..." button, then the two existing buttons, the first of which is relabelled "Open Selected". Nothing acts on the whole list. With ten saved connections, opening them all takes ten clicks, and so does clearing a selection made by accident. Because new connections arrive pre-ticked, unticking is a real need too, not only ticking.

I want two buttons with fixed meanings rather than one toggle. A single "Select All / Clear All" button would need a label that follows the checkboxes. The grid gives this control no notification when the user ticks a box by hand, because the checkbox column writes straight into `Open` on the bound objects. A toggle label would go stale as soon as the user ticked a row, and the button would do the opposite of what it says. Two buttons with constant labels avoid that entirely. "Select All" always sets every flag to true, and "Clear All" always sets every flag to false, whatever the current mix.

Both buttons share one private helper that takes the target value. It walks `availableConnections` and sets `Open` on each entry that differs, then calls `dgvConnections.Items.Refresh()` so the checkboxes redraw. `DisplayNewConnectionDialog` already uses that same refresh after appending to the list. I walk the field directly rather than `ConnectionDOs`, because that property copies the list into a new array on every access and nothing here needs a copy. Only the flags change, never the list itself, so changing them inside the foreach is safe.

One edge case needs care. If the user has just clicked a checkbox cell, the grid may still hold that row in an edit transaction when the button is clicked. Refreshing the item collection while an edit is open throws on a WPF DataGrid, and `dgvConnections` is almost certainly one. The name, the checkbox column, and the collapsible `LastSyncStartTime`/`LastSyncEndTime` columns all point that way. So the helper first calls `dgvConnections.CommitEdit(DataGridEditingUnit.Row, true)`. That also makes sure the pending tick reaches the object before it is overwritten, rather than being written back afterwards and undoing the bulk change. `DataGridEditingUnit` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

The helper also counts how many flags it actually changes and refreshes only when the count is above zero. Pressing "Clear All" on a list where nothing is ticked then does nothing visible and does not rebuild the rows for no reason. The count stays local. Nothing else needs it, and I am not going to invent a return value that no caller reads.

In `GetButtons` the array grows from three to five. The order becomes "Create New...", "Select All", "Clear All", and then `existingButtons[0]` and `existingButtons[1]`, so the two dialog buttons stay last and keep their relative order. The new buttons come from `CreateDefaultButton()`, exactly as `btnCreate` does, and do not go through `SetButtonDefaults`, since the current code applies that only to the two existing buttons. Those calls move from `buttons[1]` and `buttons[2]` to `buttons[3]` and `buttons[4]`, which are still the same two existing button objects. The "Open Selected" relabel is unchanged. The comment above the method says "Create New..." comes first followed by the two existing buttons. That would no longer be the whole story, so it gets rewritten, along with its remark that `existingButtons` must hold at least two entries, which stays true.

The hosting dialog presumably lays out whatever array comes back. I know of it only that it constructs the control with the caller's list and later reads `ConnectionsToOpen`. Neither of those changes. It still has to be checked that the button strip has room for five buttons, but the array is clearly meant to be variable in size, since this override already returns a different length than it receives.

`GetInitialMessage` tells the user how to use the dialog. It should name the new buttons, or they will look unexplained. I append one more line after the existing "Create New..." sentence, joined with the same "\n\r" separator the message already uses. The earlier text stays character for character the same. The file's header comment describes the control's behaviour button by button, so it gains a sentence about the two new buttons as well.

An example shows the difference. Suppose the list holds three connections, A with `Open` true and B and C with `Open` false. Today, pressing "Open Selected" straight away makes `ValidateData` produce a `connectionsToOpen` of just A. Getting all three requires two more checkbox clicks. With the change, pressing "Select All" sets B and C to true (a change count of two), refreshes the grid, and "Open Selected" then yields A, B and C in list order. Pressing "Clear All" afterwards flips all three back to false, and `ValidateData` yields an empty list. That is the same result as unticking everything by hand today, so I am not changing what an empty selection means.

A second example covers the pending edit. The user ticks C's checkbox and, without moving focus in the grid, clicks "Clear All". `CommitEdit` pushes C's tick onto the object first. The loop then sets A and C to false, and the grid refreshes without throwing. Without the commit, the refresh could fail on the open edit. Or the edit could be committed later and put C's tick back after the user asked for everything cleared.

`ValidateData`, `ConnectionsToOpen`, `ConnectionDOs`, the constructor and `DisplayNewConnectionDialog` are untouched. The caller's reading of `ConnectionsToOpen` therefore works as before and simply reflects whatever flags the buttons left behind. Because the buttons change the shared objects in the caller's own list, the caller sees those `Open` flags too. That matches what the checkbox column already does.

A test should pin down several things. "Select All" leaves every entry in `availableConnections` with `Open` true, including entries added through "Create New...". "Clear All" leaves every entry false. A following `ValidateData` produces exactly the ticked entries in list order. `GetButtons` returns five buttons, the last two being the same objects passed in, with the first relabelled "Open Selected". Both buttons on an empty list should do nothing and not throw. And a bulk change made while a checkbox cell is still being edited should neither throw nor be undone by the late commit.

@@ -3,7 +3,8 @@
  * flagged to open. The constructor keeps the caller's list, and the Loaded handler binds the grid
  * to it. The "Create New..." button, added by GetButtons, runs a NewConnectionDLG and appends the
  * result to that same list, already marked Open. ValidateData then rebuilds ConnectionsToOpen from
- * every connection whose Open flag is set.
+ * every connection whose Open flag is set. The "Select All" and "Clear All" buttons, also added by
+ * GetButtons, set or clear the Open flag on every listed connection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         {
             DisplayNewConnectionDialog();
         }
+        private void btnSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetOpenOnAllConnections(true);
+        }
+        private void btnClearAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetOpenOnAllConnections(false);
+        }
         private void RenneLorUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The hosting code must put the OpenConnectionsDLG in Tag before Loaded fires;
@@ -74,30 +83,40 @@
             return "Below is the list of your saved connections." +
                            "\n\r Click on one or more checkboxes under the 'Open' column to open those connections. " +
                            "\n\r" +
-                           "If the connection you want to open is not listed, click the 'Create New...' button";
+                           "If the connection you want to open is not listed, click the 'Create New...' button" +
+                           "\n\r" +
+                           "Click 'Select All' or 'Clear All' to tick or untick every connection at once";
         }
 
         public override Button[] GetButtons(Button[] existingButtons)
         {
-            // Places "Create New..." first, followed by the two existing buttons. This requires
-            // existingButtons to hold at least two entries.
-            Button[] buttons = new Button[3];
+            // Places "Create New...", "Select All" and "Clear All" first, followed by the two
+            // existing buttons. This requires existingButtons to hold at least two entries.
+            Button[] buttons = new Button[5];
 
             Button btnCreate = CreateDefaultButton();
+            Button btnSelectAll = CreateDefaultButton();
+            Button btnClearAll = CreateDefaultButton();
 
             btnCreate.Content = "Create New...";
+            btnSelectAll.Content = "Select All";
+            btnClearAll.Content = "Clear All";
 
             buttons[0] = btnCreate;
-            buttons[1] = existingButtons[0];
-            buttons[2] = existingButtons[1];
+            buttons[1] = btnSelectAll;
+            buttons[2] = btnClearAll;
+            buttons[3] = existingButtons[0];
+            buttons[4] = existingButtons[1];
 
             // Relabel the first default button
             existingButtons[0].Content = "Open Selected";
 
-			SetButtonDefaults(buttons[1]);
-			SetButtonDefaults(buttons[2]);
+			SetButtonDefaults(buttons[3]);
+			SetButtonDefaults(buttons[4]);
 
             btnCreate.Click += new RoutedEventHandler(btnCreateNewConnection_Click);
+            btnSelectAll.Click += new RoutedEventHandler(btnSelectAll_Click);
+            btnClearAll.Click += new RoutedEventHandler(btnClearAll_Click);
 
             return buttons;
         }
@@ -124,6 +143,32 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Sets the Open flag on every available connection to the given value and redraws the
+        /// grid when at least one flag actually changed.
+        /// </summary>
+        private void SetOpenOnAllConnections(Boolean open)
+        {
+            // Commit any checkbox the user is still editing, so its value is not written back
+            // afterwards and the grid refresh does not run inside an open edit.
+            dgvConnections.CommitEdit(DataGridEditingUnit.Row, true);
+
+            int changed = 0;
+
+            foreach (ConnectionDOType connectionDO in availableConnections)
+            {
+                if (connectionDO.Open == open)
+                    continue;
+
+                connectionDO.Open = open;
+                changed++;
+            }
+
+            // Refresh the checkboxes only when something changed
+            if (changed > 0)
+                dgvConnections.Items.Refresh();
+        }
+
         private Boolean DisplayNewConnectionDialog()
         {
             // If the dialog is cancelled, this returns false and leaves the list and grid
